Pause and Resume on the render control send their native command whatever state the render is in. A pause request can reach a render that has already finished or is already paused, and a resume request can reach one that was never paused or is over. A late or repeated click should be harmless. Pausing should take effect only on an unfinished render that is not already paused, and resuming only on an unfinished render that is paused. In every other state the request should be quietly ignored, with no new exception. The comments should describe this behaviour.

Pause and Resume are both unconditional today. Each runs NativeHandleImpl.RuntimeChecks and then hands the native pointer to RenderControlPause or RenderControlResume. Neither asks whether the command makes sense for the render at that moment. The summary above Start says so openly: the commands do nothing on the managed side beyond the checks and the forwarded call. That is reasonable for starting a render, but pausing and resuming only mean something relative to a state the render is already in.

The gap matters because a render can end on its own while a user is reaching for the button. Take a control whose finished flag is true and whose paused flag is false. Calling Pause now sends RenderControlPause to a render with nothing left to hold. Calling Resume on a running render, with both flags false, likewise sends RenderControlResume although nothing is paused. What the native side does with such a command still has to be checked, and it may well tolerate it. Even so, this wrapper should not depend on that when the answer is one question away.

The information needed is already on the class. The same summary notes that no render state is tracked here and that IsPaused and IsFinished ask the native control each time. So I let Pause return early when IsFinished or IsPaused is true, and let Resume return early when IsFinished is true or IsPaused is false. In the first example above, Pause now reads a true finished flag and RenderControlPause is never called. In the second, Resume reads false for both flags and also returns without sending anything. With finished false and paused false, Pause still forwards exactly one command, and with finished false and paused true, so does Resume.

I considered a managed field recording the last command, and rejected it. It would go stale as soon as the render finished by itself, and because the native control is the real owner of the state, a second wrapper around it would hold a different opinion. I also considered throwing InvalidOperationException for a command that does not apply. That would turn a harmless late click into a failure for callers that get no such exception from this wrapper now, and a void command that has nothing to do can simply do nothing.

The combination that needs care is both flags being true, which might happen if a paused render is stopped. Testing only IsPaused in Resume would let the command through to a render that is over, so the finished flag is tested there too. Pause before Start is not singled out: if the native control reports neither flag at that point, the command goes through as it does now.

This does not close every race. A render may finish between the flag being read and the command being sent, so the native side can still receive a late command once in a while. Closing that window would need cooperation from the native control, and I do not want the comments to promise more than a check made just before sending.

RuntimeChecks stays the first statement in both methods, so an ignored request goes through the same handle check as a forwarded one. The early return happens before either method takes the native pointer for its own command, so there is nothing left at that point for GC.KeepAlive to protect. The summary above Start has to change, since it claims all the commands below it merely forward, and the header comment should mention the exception as well. The known use of this class fetches the ray-trace failure event from the instance and sends neither command, so it is unaffected.

A test should cover all four flag combinations for each method, with the native calls counted. Pause should reach RenderControlPause only when both flags are false, and Resume should reach RenderControlResume only when paused is true and finished is false. It is also worth pinning that two Pause calls in a row send one command, provided the native paused flag is set by the time the first call returns. If that flag is raised later, the second call would still go through, so that timing has to be checked against the real control.

@@ -2,6 +2,8 @@
  * Exposes a native render control, reached through the static Instance, as a managed object whose
  * methods forward to NativeMethods render-control calls. Its methods either send a command, read
  * back a native flag, or pass an LcOpRenderSettingRenderQuality value through in either direction.
+ * Pause and Resume are the exception among the commands: they read the native paused and finished
+ * flags first, and send nothing when the command does not apply to the render's current state.
  * Each call runs NativeHandleImpl.RuntimeChecks, takes the pointer from GetNativePtr, and keeps
  * the wrapper reachable until the native call returns. GetReRayTraceOnFailEvent hands out the
  * ray-trace failure event as a wrapper parented to this control.
@@ -61,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Like the other commands below, this does nothing on the managed side beyond the checks
-		/// and the forwarded call. No render state is tracked here, so IsPaused and IsFinished ask
+		/// Like Stop and SaveImage below, this does nothing on the managed side beyond the checks
+		/// and the forwarded call. Pause and Resume also look at the state of the render before
+		/// they forward anything. No render state is tracked here, so IsPaused and IsFinished ask
 		/// the native control each time.
 		/// </summary>
 		public unsafe void Start()
@@ -72,16 +75,42 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Pauses a render that is neither finished nor already paused. In any other state the
+		/// request is ignored and no native command is sent.
+		/// </summary>
+		/// <remarks>
+		/// The state is read just before the command is sent, so a render that finishes in between
+		/// can still receive it.
+		/// </remarks>
 		public unsafe void Pause()
 		{
 			NativeHandleImpl.RuntimeChecks(this, false);
+			// A finished render has nothing left to hold, and a paused one is held already.
+			if (this.IsFinished() || this.IsPaused())
+			{
+				return;
+			}
 			global::NativeMethods.RenderControlPause(this.GetNativePtr());
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Resumes a render that is paused and not finished. In any other state the request is
+		/// ignored and no native command is sent.
+		/// </summary>
+		/// <remarks>
+		/// As with Pause, the state is read just before the command is sent.
+		/// </remarks>
 		public unsafe void Resume()
 		{
 			NativeHandleImpl.RuntimeChecks(this, false);
+			// The finished flag is tested as well, in case the paused flag is still set on a
+			// render that is over.
+			if (this.IsFinished() || !this.IsPaused())
+			{
+				return;
+			}
 			global::NativeMethods.RenderControlResume(this.GetNativePtr());
 			GC.KeepAlive(this);
 		}
